The island mesh does not cover the height map it is built from. Along the left and right edges of the grid, triangles are missing in every row strip, so the island has notched borders and holes that both the renderer and the collider show. The generator also assumes a square map, so a rectangular map either throws or loses rows. A map of 256 by 256 or more overflows the mesh's default 16-bit indices. The mesh should cover every cell of any height map, whatever its shape and size.

The worker thread builds vertices row by row and appends triangles only when it reaches vertex (x, y) in a row after the first. The condition is spread across three tests: `_mod - 1 > 0 && y > 0`, then `_mod < width`, then, for the second triangle, `x - 1 > 0`. `_mod` is x + 1 on even rows and x on odd rows. The comment in that block already admits the result: on odd rows triangles begin at x = 2 and on even rows at x = 1. But a triangle ending at x = 1 on an odd row, or at x = 0 on an even row, is perfectly valid. Nothing needs to be excluded there.

Laid out on the shifted grid, each strip between row y - 1 and row y needs two triangles per column pair. On an odd row, (x, y) sits half a step left of (x, y - 1). It closes (current, below, below - 1) and (current, below - 1, current - 1) for every x from 1 to width - 1. On an even row, (x, y) sits between (x, y - 1) and (x + 1, y - 1). Here the triangle reaching right, (current, below + 1, below), is valid for x up to width - 2. The triangle reaching left, (current, below, current - 1), is valid for x from 1 to width - 1.

The present tests drop several of these. On odd rows both triangles at x = 1 are lost. On even rows the right-reaching triangle at x = 0 is lost, and so are the left-reaching ones at x = 1 and x = width - 1. The left-reaching triangle is nested inside the `_mod < width` test, which is why it disappears at the last column.

Take a 4 by 4 map. Rows 1, 2 and 3 each close a strip that needs 2 * (4 - 1) = 6 triangles, 18 in all. The present code makes 4 on each odd row (x = 2 and 3) and 3 on the even row: right-reaching at x = 1 and 2, left-reaching only at x = 2. That is 11 triangles, so 7 are missing, all along the borders. With width 4 the new code gives (5, 1, 0) and (5, 0, 4) at y = 1, x = 1, and (8, 5, 4) alone at y = 2, x = 0. The current code emits none of these.

I could patch the numbers in the nested ifs, but the `_mod` indirection is what hid the gaps to begin with. So I move triangle emission into a small static helper that takes the triangle list, x, y and width. It branches on row parity and states each bound directly: return at x == 0 on odd rows, and test `x + 1 < width` and `x > 0` separately on even rows. The vertex orders stay exactly as they are now. The first odd-row triangle is still (current, below, below - 1), and the even-row ones are still (current, below + 1, below) and (current, below, current - 1). Every triangle the current code emits comes out identical, and the winding stays the same.

I checked the winding in the XZ plane. For example, (x - 0.5, 1) → (x, 0) → (x - 1, 0) has a negative 2D cross product. All four shapes work out the same way, so they are all clockwise from above and face up. The helper is pure and touches only the list it is given, so calling it from the worker thread is safe. The loop in GenerateMeshParams then shrinks to one call guarded by `y > 0`.

The second gap is the shape of the map. Generating reads only `heights.GetLength(0)` and passes it as the single width. The comment there already warns that GenerateMeshParams reads heights[x, y] for y up to that width. If the second dimension is shorter, the thread throws. If it is longer, the extra rows are silently left out. I read both dimensions: the first stays the row width (x) and the second becomes the row count (y). Both go to GenerateMeshParams, whose outer loop now runs `y < depth`. The vertex array becomes width * depth. The copy loop does not change, because it already places row i at i * width and there are now depth rows. The index rule x + y * width in the header comment is still true, because width remains the number of vertices per row.

Centring needs the same split. The z offset now uses `depth / 2f` instead of `width / 2f`. On a square map the two are equal, so every vertex position stays the same. The header comment and the comment in Generating both talk about a square map, so I rewrite them to describe the two dimensions. The centring comment gets a note that z is centred over depth.

The third gap is size. A Mesh starts with 16-bit indices, which address at most 65535 vertices. A 256 by 256 map already has 65536. I switch to `IndexFormat.UInt32` only when the vertex array is longer than 65535, so smaller islands keep the cheaper format. The switch has to happen before `triangles` is assigned, so it goes right after the name. This needs `UnityEngine.Rendering` imported. I considered always using 32-bit indices, but that doubles the index memory for the common small map without any benefit.

What stays the same: UVs are still (x, y) in vertex units. The odd-row half-step shift is untouched. The threading, polling and Join sequence is unchanged. The same Mesh instance is still used by both the filter and the collider. The island generator still just does `yield return _meshGen.Generating(heights)`, and the public signature is the same, so that call needs no change. GenerateMeshParams is private, so adding a depth parameter to it affects no one else.

There are a few edge cases. A map with a single column (width 1) emits nothing on odd rows, because x == 0 returns, and nothing on even rows, because both tests fail. That is correct: there is no area to cover, and before it emitted nothing either. A map with one row never enters the helper. A 2 by 2 map now gets 2 triangles, where the present code gave none at all.

A test should build a 4 by 4 map of zeros and check for 18 triangles, with (5, 1, 0), (5, 0, 4) and (8, 5, 4) among them. It should also check that every index is below 16. A second test should take a 3 by 5 map and check that it yields 15 vertices and 4 * 2 * 2 = 16 triangles, and that no z coordinate is outside ±2.5 times spacing. A third should check that a 256 by 256 map gives a mesh whose index format is 32-bit.

@@ -1,6 +1,8 @@
 /*
- * Builds a triangle mesh from a square height map on a grid whose odd rows are shifted half a
- * step, and assigns it to a mesh filter and a collider. Generating starts a low-priority thread
+ * Builds a triangle mesh from a height map on a grid whose odd rows are shifted half a step, and
+ * assigns it to a mesh filter and a collider. The map may be rectangular: its first dimension
+ * gives the vertices per row (x) and its second the number of rows (y), and every cell between
+ * neighbouring rows is triangulated, edges included. Generating starts a low-priority thread
  * that runs GenerateMeshParams into plain lists, waits for it one frame at a time as a coroutine,
  * then flattens the rows into one vertex array and creates the Mesh on the coroutine's thread.
  * Vertices are stored row by row, so vertex (x, y) sits at index x + y * width; both the triangle
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace IslandGeneration
 {
@@ -24,16 +27,17 @@
 
         public IEnumerator Generating(float[,] heights)
         {
-            // Only the first dimension is read, so the map must be square: GenerateMeshParams also
-            // reads heights[x, y] for y up to this width.
+            // The first dimension is the row width (x) and the second the number of rows (y), so
+            // rectangular maps are meshed in full.
             int _islandWidth = heights.GetLength(0);
+            int _islandDepth = heights.GetLength(1);
 
             List<Vector3[]> meshVerts = new List<Vector3[]>();
             List<int> meshTris = new List<int>();
             List<Vector2> meshUVs = new List<Vector2>();
             // The lambda writes the three out lists into these captured locals, replacing the
             // empty lists created above.
-            Thread calculateInThread = new Thread(() => { GenerateMeshParams(_islandWidth, _spacing, heights, _maxHeight, out meshVerts, out meshUVs, out meshTris); });
+            Thread calculateInThread = new Thread(() => { GenerateMeshParams(_islandWidth, _islandDepth, _spacing, heights, _maxHeight, out meshVerts, out meshUVs, out meshTris); });
             calculateInThread.Priority = System.Threading.ThreadPriority.Lowest;
             calculateInThread.Start();
             // This polls once per frame until the worker has finished. The out lists
@@ -45,7 +49,7 @@
             // The thread has already stopped at this point, so Join returns without blocking the
             // frame.
             calculateInThread.Join();
-            Vector3[] vertsArr = new Vector3[_islandWidth * _islandWidth];
+            Vector3[] vertsArr = new Vector3[_islandWidth * _islandDepth];
 
             for (int i = 0; i < meshVerts.Count; i++)
             {
@@ -55,6 +59,10 @@
             }
             Mesh _mesh = new Mesh();
             _mesh.name = "Island";
+            // 16-bit indices address at most 65535 vertices and a 256 x 256 map already has
+            // 65536, so larger maps switch to 32-bit indices before the triangles are assigned.
+            if (vertsArr.Length > 65535)
+                _mesh.indexFormat = IndexFormat.UInt32;
             _mesh.vertices = vertsArr;
             _mesh.triangles = meshTris.ToArray();
             _mesh.uv = meshUVs.ToArray();
@@ -67,7 +75,7 @@
             _meshCollider.sharedMesh = _mesh;
         }
 
-        private void GenerateMeshParams(int width, float spacing, float[,] heightsMap, float maxHeight, out List<Vector3[]> meshVertsOut, out List<Vector2> meshUVsOut, out List<int> meshTrisOut)
+        private void GenerateMeshParams(int width, int depth, float spacing, float[,] heightsMap, float maxHeight, out List<Vector3[]> meshVertsOut, out List<Vector2> meshUVsOut, out List<int> meshTrisOut)
         {
             List<Vector3[]> meshVerts = new List<Vector3[]>();
             List<Vector2> meshUVs = new List<Vector2>();
@@ -75,15 +83,15 @@
 
             Vector3 vertPos = new Vector3();
 
-            for (int y = 0; y < width; y++)
+            for (int y = 0; y < depth; y++)
             {
                 meshVerts.Add(new Vector3[width]);
                 for (int x = 0; x < width; x++)
                 {
                     // Centres the grid on the origin: with width 4 and spacing 1, x runs from -2
-                    // to 1.
+                    // to 1; z is centred the same way over depth.
                     vertPos.x = x * spacing - (width / 2f) * spacing;
-                    vertPos.z = y * spacing - (width / 2f) * spacing;
+                    vertPos.z = y * spacing - (depth / 2f) * spacing;
                     int mod2 = y % 2;
                     // Odd rows move half a step left relative to even rows.
                     if (mod2 == 1) vertPos.x -= spacing * 0.5f;
@@ -92,29 +100,11 @@
 
                     meshVerts[y][x] = vertPos;
                     meshUVs.Add(new Vector2(x, y));
-                    // _mod is x + 1 on even rows and x on odd rows; together with _mod - 1 it
-                    // picks the two vertices in the row above that close the triangles ending at
-                    // (x, y).
-                    int _mod = x + (1 - mod2);
 
-                    if (_mod - 1 > 0 && y > 0)
-                        if (_mod < width)
-                        {
-                            // Example with width 4 on odd row y = 1 and x = 2: _mod = 2, which
-                            // gives triangle (6, 2, 1) and, since x - 1 > 0, also triangle (6, 1,
-                            // 5). On odd rows triangles begin at x = 2, and on even rows at x = 1.
-                            meshTris.Add(x + y * width);
-                            meshTris.Add(_mod + (y - 1) * width);
-                            meshTris.Add(_mod - 1 + (y - 1) * width);
-
-                            if (x - 1 > 0 && y > 0)
-                            {
-                                meshTris.Add(x + y * width);
-                                meshTris.Add(_mod - 1 + (y - 1) * width);
-                                meshTris.Add(x - 1 + y * width);
-                            }
-                        }
-
+                    // Each row from the second on closes the strip between itself and the row
+                    // before it.
+                    if (y > 0)
+                        AddStripTriangles(meshTris, x, y, width);
                 }
 
             }
@@ -124,6 +114,50 @@
 
         }
 
+        // Adds the triangles that end at vertex (x, y) and close the strip between row y - 1 and
+        // row y, so every column of the strip is covered, both edges included. All triangles wind
+        // clockwise seen from above, so they face up.
+        private static void AddStripTriangles(List<int> meshTris, int x, int y, int width)
+        {
+            int current = x + y * width;
+            int below = x + (y - 1) * width;
+
+            if (y % 2 == 1)
+            {
+                // Row y sits half a step left of row y - 1, so (x, y) lies between (x - 1, y - 1)
+                // and (x, y - 1). Column 0 has nothing to its left; every other column closes two
+                // triangles. Width 4, y = 1, x = 1: (5, 1, 0) and (5, 0, 4).
+                if (x == 0) return;
+
+                meshTris.Add(current);
+                meshTris.Add(below);
+                meshTris.Add(below - 1);
+
+                meshTris.Add(current);
+                meshTris.Add(below - 1);
+                meshTris.Add(current - 1);
+            }
+            else
+            {
+                // Row y - 1 sits half a step left of row y, so (x, y) lies between (x, y - 1) and
+                // (x + 1, y - 1). The triangle reaching right needs x + 1 < width and the one
+                // reaching left needs x > 0. Width 4, y = 2, x = 0: only (8, 5, 4).
+                if (x + 1 < width)
+                {
+                    meshTris.Add(current);
+                    meshTris.Add(below + 1);
+                    meshTris.Add(below);
+                }
+
+                if (x > 0)
+                {
+                    meshTris.Add(current);
+                    meshTris.Add(below);
+                    meshTris.Add(current - 1);
+                }
+            }
+        }
+
 
     }
 
